The Xtream import only understands one layout for each listing. Category and stream lists must be JSON arrays of objects. Episodes must be an object keyed by season, with an array under each key. Panels do not always send that:
- Some send lists as objects keyed by id.
- Some send the seasons as a plain array.
- Some put null or stray entries inside an array.

Today these cases either silently import nothing or throw halfway through, and the whole import is lost. The client should read every one of these layouts. Error bodies and stray entries should still be treated as "nothing here", never as data.

All four catalog readers (Categories, Live, Movies and Series) share one gate. If the root is not a JSON array they return an empty list. Otherwise they walk every element and call S or I on it. GetEpisodesAsync has its own gate: it calls TryGetProperty("episodes") on the root and accepts only an object, then skips any season value that is not an array. TestAsync calls TryGetProperty("user_info") on the root and then reads fields from whatever it finds. All of these assume the shape without checking it, and that causes two distinct problems.

The first problem is data that is silently dropped. Xtream panels are PHP, and json_encode turns an array into a JSON array only when its keys run 0..n-1; any other keys produce an object. A category list keyed by id therefore arrives as {"12":{"category_id":"12","category_name":"News"}}. Today that root is not an array, so the list comes back empty. The same applies to the episode map. A series whose seasons are keyed "0" and "1" arrives as "episodes":[[...],[...]], and today GetEpisodesAsync returns no episodes at all. The same happens when a season holds an object keyed by episode index instead of an array, because that season value is skipped by the `continue`.

The second problem is exceptions from element kinds. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. Take a live list such as [null, {"stream_id":7}]. S is called on the null element, which throws. The exception escapes Live and then ImportAsync, and the whole import fails even though one good channel is present. A root of [] from TestAsync also throws, but the catch turns it into a failed result whose message is the raw runtime text about element types rather than the existing "did not return Xtream user information" message. A root of [] in GetEpisodesAsync throws straight out to the caller, because that method has no catch.

I want one place that turns a listing root into rows, so the four readers agree. A private iterator, Rows, takes the root and the name of the field that identifies a row. For an array it yields the elements that are objects and skips nulls, strings and nested arrays. For an object it yields the property values that are objects and that carry the id field. That id check matters. Without it an error body such as {"user_info":{...},"server_info":{...}} would be taken as a keyed list of two rows. Categories in particular would then invent two "Uncategorized" entries with ExternalId "0", because that reader does not skip rows without an id. With the check, such a body still yields nothing, which is what the old comment promised for error objects.

I keep the array path as permissive as it is today apart from skipping non-objects. An array category entry without category_id still becomes ExternalId "0", and an array stream without stream_id is still skipped by the existing `id.Length == 0` test. Callers that import well-formed panels today therefore get the same lists in the same order. The keyed form is new, so it can afford the stricter rule. Keyed rows come out in the order the object lists them, which is the server's order, just as array rows are.

The alternative the code suggests is to patch each reader with its own ValueKind switch. That would mean four copies of the same branching, plus a fifth in the episode reader, and they would drift. Rows also keeps the readers' loop bodies untouched: each foreach simply draws from Rows(json.RootElement, "stream_id") or the matching id field. The Categories comment that talks about non-array bodies becomes false, so I rewrite it to describe what is now accepted.

Episodes need more than Rows, because the nesting varies and the season number has to come from somewhere. I split the per-episode construction into AddEpisode and the per-season walk into AddEpisodes. AddEpisodes enumerates either an array or an object's values and ignores anything else. AddEpisode returns early for non-object elements and for entries without an id, then builds the Episode exactly as today: same title fallback, same Plot from info.plot, same Build call with the "series" kind, same extension default.

The season number is the delicate part. Today an integer key is the season and a non-integer key means 0. I keep the integer key as authoritative in the keyed form, so existing imports do not change. When the key is not an integer, the episode's own "season" field is used, and only then 0. Xtream episode records normally carry that field, so this recovers information that is currently thrown away. When the seasons come as an array there is no key, only a position. The position is the PHP key in the usual case, but it is still a guess, so there the episode's own field wins and the position is the fallback. AddEpisode expresses both cases with a forced season and a fallback season: the keyed form passes the parsed key as the forced value with 0 as fallback, and the array form passes null with the index as fallback.

An array under "episodes" can itself mean two things. It can be a list of seasons, each an array or keyed object. It can also be a flat list of episode objects. I tell them apart by whether the item is an object with an "id". A flat episode goes straight to AddEpisode with no forced season and fallback 0. Anything else goes to AddEpisodes as a season at that position. A null item is harmless, because AddEpisodes yields nothing for it; the index still advances, so positions stay aligned with the server's array.

For the root checks, TestAsync now requires an object root and an object user_info before reading any field. Any other shape returns the existing "did not return Xtream user information" result. GetEpisodesAsync requires an object root before looking for "episodes" and returns an empty list otherwise, so [] for an unknown series no longer throws. Both are visible to callers, but only as a failure message that is more sensible and as an empty list instead of an exception. The sort at the end of GetEpisodesAsync is unchanged, so the stable ordering comment still holds.

Here are two worked examples. First, get_series_info returns {"episodes":[[{"id":"5","episode_num":"1","container_extension":"mkv"}]]}. Today eps is an array, so the method returns an empty list. With the change, position 0 holds an array and becomes a season, and the episode has no "season" field. The result is one Episode with SeasonNumber 0, EpisodeNumber 1, Title "Episode 1" and a StreamUrl ending in /series/user/pass/5.mkv. If that record also had "season":"2", SeasonNumber would be 2. Second, get_live_streams returns [null,{"stream_id":7,"name":"News"}]. Today the null element makes S throw InvalidOperationException and ImportAsync fails. With the change, Rows skips the null, and the import yields one channel "News" with ExternalId "7" and a built .ts URL.

Tests should pin down several cases. A keyed category object imports each entry, and an error object of nested objects without ids imports nothing. Nulls inside stream arrays are skipped without failing the import. In the episode map, integer keys keep deciding the season even when an episode's season field disagrees. A non-integer key falls back to the episode field. Arrays of seasons, flat episode arrays and seasons keyed by episode index all produce episodes. TestAsync against an array body returns the user-information message rather than exception text.

Callers do not change. TestAsync, ImportAsync and GetEpisodesAsync keep their signatures and result types, and the helpers are private static. Everything used is already in the file or in System.Text.Json and LINQ, which the file already relies on.

@@ -26,7 +26,11 @@
         {
             // With no action, the API answers with the account block that is read below.
             using var json = await GetAsync(server, username, password, null, null, ct);
-            if (!json.RootElement.TryGetProperty("user_info", out var info))
+            // A body that is not an object, or a user_info that is not an object, counts as missing
+            // account information rather than failing on the element kind.
+            if (json.RootElement.ValueKind != JsonValueKind.Object
+                || !json.RootElement.TryGetProperty("user_info", out var info)
+                || info.ValueKind != JsonValueKind.Object)
                 return new XtreamAccountResult(false, "The server did not return Xtream user information.");
 
             string? status = S(info, "status");
@@ -77,10 +81,10 @@
     {
         using var json = await GetAsync(s, u, p, action, null, ct);
         var list = new List<Category>();
-        // A non-array body, such as an error object, yields an empty list rather than an
+        // Both an array of categories and an object keyed by id are read. Any other body, and an
+        // error object whose values carry no category_id, yields an empty list rather than an
         // exception.
-        if (json.RootElement.ValueKind != JsonValueKind.Array) return list;
-        foreach (var e in json.RootElement.EnumerateArray())
+        foreach (var e in Rows(json.RootElement, "category_id"))
             list.Add(new Category
             {
                 ExternalId = S(e, "category_id") ?? "0",
@@ -94,8 +98,7 @@
     {
         using var json = await GetAsync(s, u, p, "get_live_streams", null, ct);
         var list = new List<Channel>();
-        if (json.RootElement.ValueKind != JsonValueKind.Array) return list;
-        foreach (var e in json.RootElement.EnumerateArray())
+        foreach (var e in Rows(json.RootElement, "stream_id"))
         {
             // S returns numeric JSON as text, so a stream_id of 42 becomes "42". Entries with no
             // id are skipped.
@@ -121,8 +124,7 @@
     {
         using var json = await GetAsync(s, u, p, "get_vod_streams", null, ct);
         var list = new List<Movie>();
-        if (json.RootElement.ValueKind != JsonValueKind.Array) return list;
-        foreach (var e in json.RootElement.EnumerateArray())
+        foreach (var e in Rows(json.RootElement, "stream_id"))
         {
             string id = S(e, "stream_id") ?? "";
             if (id.Length == 0) continue;
@@ -149,8 +151,7 @@
     {
         using var json = await GetAsync(s, u, p, "get_series", null, ct);
         var list = new List<Series>();
-        if (json.RootElement.ValueKind != JsonValueKind.Array) return list;
-        foreach (var e in json.RootElement.EnumerateArray())
+        foreach (var e in Rows(json.RootElement, "series_id"))
         {
             string id = S(e, "series_id") ?? "";
             if (id.Length == 0) continue;
@@ -178,35 +179,80 @@
         using var json = await GetAsync(server, username, password, "get_series_info",
             new Dictionary<string, string> { ["series_id"] = externalSeriesId }, ct);
         var list = new List<Episode>();
-        // Episodes are expected as an object keyed by season, each key holding an array. Any other
-        // shape gives an empty list.
-        if (!json.RootElement.TryGetProperty("episodes", out var eps) || eps.ValueKind != JsonValueKind.Object)
+        // Episodes usually come as an object keyed by season, each key holding an array. Panels
+        // also send an array of seasons, a flat array of episodes, or a season holding an object
+        // keyed by episode instead of an array. Any other shape gives an empty list.
+        if (json.RootElement.ValueKind != JsonValueKind.Object
+            || !json.RootElement.TryGetProperty("episodes", out var eps))
             return list;
-        foreach (var kv in eps.EnumerateObject())
-        {
-            // A season key that is not an integer puts its episodes under season 0.
-            int season = int.TryParse(kv.Name, out var sn) ? sn : 0;
-            if (kv.Value.ValueKind != JsonValueKind.Array) continue;
-            foreach (var e in kv.Value.EnumerateArray())
-            {
-                string id = S(e, "id") ?? "";
-                if (id.Length == 0) continue;
-                string ext = S(e, "container_extension") ?? "mp4";
-                list.Add(new Episode
-                {
-                    SeriesId = localSeriesId,
-                    ExternalId = id,
-                    SeasonNumber = season,
-                    EpisodeNumber = I(e, "episode_num") ?? 0,
-                    Title = S(e, "title") ?? $"Episode {S(e, "episode_num") ?? id}",
-                    Plot = S(e, "info", "plot"),
-                    StreamUrl = Build(server, "series", username, password, id, ext),
-                    Extension = ext
-                });
+        if (eps.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var kv in eps.EnumerateObject())
+            {
+                // An integer season key wins. Otherwise the episode's own season field is used,
+                // and failing that season 0.
+                int? season = int.TryParse(kv.Name, out var sn) ? sn : null;
+                AddEpisodes(list, kv.Value, season, 0, server, username, password, localSeriesId);
+            }
+        }
+        else if (eps.ValueKind == JsonValueKind.Array)
+        {
+            int index = 0;
+            foreach (var item in eps.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Object && S(item, "id") != null)
+                    // A flat list: the entry is an episode that names its own season.
+                    AddEpisode(list, item, null, 0, server, username, password, localSeriesId);
+                else
+                    // A list of seasons: the position stands in for the season key only when an
+                    // episode does not name its season.
+                    AddEpisodes(list, item, null, index, server, username, password, localSeriesId);
+                index++;
             }
         }
         // OrderBy is stable, so episodes with equal season and number keep the server's order.
         return list.OrderBy(x => x.SeasonNumber).ThenBy(x => x.EpisodeNumber).ToList();
+    }
+
+    /// <summary>
+    /// Reads one season, given either as an array of episodes or as an object keyed by episode.
+    /// Any other kind adds nothing.
+    /// </summary>
+    private static void AddEpisodes(List<Episode> list, JsonElement season, int? forcedSeason, int fallbackSeason,
+        string server, string username, string password, long localSeriesId)
+    {
+        IEnumerable<JsonElement> items = season.ValueKind switch
+        {
+            JsonValueKind.Array => season.EnumerateArray(),
+            JsonValueKind.Object => season.EnumerateObject().Select(kv => kv.Value),
+            _ => Enumerable.Empty<JsonElement>()
+        };
+        foreach (var e in items)
+            AddEpisode(list, e, forcedSeason, fallbackSeason, server, username, password, localSeriesId);
+    }
+
+    /// <summary>
+    /// Adds one episode. Entries that are not objects or have no id are skipped. The season is the
+    /// forced season when given, then the episode's own season field, then the fallback.
+    /// </summary>
+    private static void AddEpisode(List<Episode> list, JsonElement e, int? forcedSeason, int fallbackSeason,
+        string server, string username, string password, long localSeriesId)
+    {
+        if (e.ValueKind != JsonValueKind.Object) return;
+        string id = S(e, "id") ?? "";
+        if (id.Length == 0) return;
+        string ext = S(e, "container_extension") ?? "mp4";
+        list.Add(new Episode
+        {
+            SeriesId = localSeriesId,
+            ExternalId = id,
+            SeasonNumber = forcedSeason ?? I(e, "season") ?? fallbackSeason,
+            EpisodeNumber = I(e, "episode_num") ?? 0,
+            Title = S(e, "title") ?? $"Episode {S(e, "episode_num") ?? id}",
+            Plot = S(e, "info", "plot"),
+            StreamUrl = Build(server, "series", username, password, id, ext),
+            Extension = ext
+        });
     }
 
     private async Task<JsonDocument> GetAsync(string server, string username, string password, string? action,
@@ -236,6 +282,26 @@
     }
 
     /// <summary>
+    /// Yields the rows of a listing. An array gives its object elements, skipping nulls and other
+    /// kinds. An object keyed by id gives its object values that carry the id field, so an error
+    /// object is not mistaken for a list. Any other root gives no rows.
+    /// </summary>
+    private static IEnumerable<JsonElement> Rows(JsonElement root, string idField)
+    {
+        if (root.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var e in root.EnumerateArray())
+                if (e.ValueKind == JsonValueKind.Object) yield return e;
+        }
+        else if (root.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var kv in root.EnumerateObject())
+                if (kv.Value.ValueKind == JsonValueKind.Object && S(kv.Value, idField) != null)
+                    yield return kv.Value;
+        }
+    }
+
+    /// <summary>
     /// The server is trimmed the same way GetAsync trims it. The username and password are escaped,
     /// while id and ext go in as given.
     /// </summary>
